Resizing the lanes compartment can leave its lanes in a broken state. If the compartment shrinks past its first or last lane, that lane ends up with a negative height and the lanes in between stick out of the compartment. If it moves and changes size in one step, the lanes stay at their old position instead of travelling with it. A horizontal compartment also overshoots when its left edge moves, and ignores a change of height. After any resize the lanes should keep their order, touch each other, never have a negative size and exactly fill the compartment.

What the rescaling has to guarantee is simple: the lanes are a stack without gaps, so after the compartment takes new bounds the lanes together must cover exactly those bounds. The vertical branch gets there by giving the first lane the new top while it keeps its own bottom, and giving the last lane the new bottom while it keeps its own top. That is right as long as the new top is still above the first lane's bottom and the new bottom is still below the last lane's top. Nothing checks either condition.

Take three lanes at 0–100, 100–150 and 150–250 in a compartment of (0, 0, 400, 250), and drag the top edge down to 120, so the new bounds are (0, 120, 400, 130). Today the first lane gets top 120 and bottom 100, a height of -20. The middle lane keeps Y 100 and height 50, so it starts 20 above the compartment. Only the last lane, at 150–250, is right. The mirror case, pulling the bottom edge up past the last lane's top, inverts the last lane in the same way.

The second weakness is that the vertical branch never looks at the old bounds. It treats every inner edge as an absolute coordinate that stays put. That holds when one edge is dragged, but not when the compartment is given a new location and a new size together. Going from (0, 0, 400, 250) to (50, 300, 500, 280), the first lane runs from 300 back to 100, a height of -200, the middle lane stays at 100–150, and the last one stretches from 150 to 580.

A plain move at unchanged size probably never reaches this method, since the library has separate handling for moving children; that is something to confirm. It does not matter much for the design, though, because the rule I want gives the right answer for a pure move as well.

The horizontal branch has its own faults. Moving the left edge changes both X and Width, so both conditions fire: the first lane grows by the difference, and then the last lane grows by it again. With two lanes 0–100 and 100–200 in (0, 0, 200, 80), moving the left edge to -10 gives a first lane from -10 to 100 and a last lane from 100 to 210, while the compartment ends at 200. A change of height alone touches no lane at all, and lanes in the middle are never adjusted.

A comment in that branch says it should never run because the orientation is always vertical. I considered leaving it alone on that ground. But the branch exists, it is wrong in ways that are plain from its arithmetic, and the rule that mends the vertical case carries over by swapping the axes. Leaving two branches with different ideas of what a resize means would be worse than bringing them into line.

The rule I settle on works on edges rather than heights. Each inner edge first follows whatever part of the change is a move of the whole compartment, and is then held within the compartment's new extent. The outermost edges are simply the compartment's own. Because the same limit applies to every inner edge, edges that coincided before still coincide, their order cannot flip, and no lane can have a negative size.

To find the moved part I compare how far the start and the end of the compartment travel. If both travel in the same direction, the smaller distance is the common move and the rest is a change of size. If one stands still, or they travel in opposite directions, there is no common move. So an ordinary drag of one edge yields a shift of zero and the inner edges stay where they are, which is what happens today. Growing at both ends at once also keeps its present meaning: the first lane takes the top part and the last lane the bottom part.

With the first example the shift is zero, since the bottom does not move. The first lane's bottom of 100 is held at 120, so it gets height 0; the middle lane becomes 120–150 and the last stays 150–250, together the full 130. In the second example the top travels 300 and the bottom 330, so the shift is 300: the lanes land at 300–400, 400–450 and 450–580, and the last lane alone takes the extra 30. In the horizontal example the lanes become -10 to 100 and 100 to 200, ending where the compartment ends.

One alternative is to scale all lanes in proportion to the new height. It would avoid negative sizes too, but it would alter the middle lanes on every drag, and the present code goes out of its way to keep their heights. Another is to enforce a minimum lane height. That needs a number nothing here supplies, and it would force a lane that is legitimately smaller to grow. It also has no answer when the compartment is shorter than the sum of the minimums.

The price of that choice is that a lane can be squeezed to a height of zero, and that enlarging the compartment afterwards gives the space to the outer lane and not back to the squeezed one. I accept that: a zero height is a valid rectangle and a negative one is not. How small the compartment may become in the first place is a decision for whoever sets its bounds, and LaneDesigner or SwimLaneDesigner may well want a say in it later.

The signature of RescaleChildren stays as it is, which matters because SwimLaneDesigner creates this compartment and LaneDesigner looks it up as its parent. The two calculations become small private static helpers, so both orientations share them. The comments about the first lane keeping its bottom and about rows being smaller than the group stop being accurate, because an edge can now shift or stop at the border, and a single lane can fill the whole height once the others are squeezed flat. I reword them.

On precision, the middle lanes now get their bounds from a top and a bottom instead of a Y and a height, so with fractional coordinates a height may differ by a float rounding step. Likewise the end edge may seem to travel by a tiny amount when only the start is dragged, which at most shifts the lanes by that same amount. Neither is visible in a diagram, and the outer lanes are already computed from their edges today.

Tests should pin down the shrink past the first lane, the mirrored shrink past the last lane, and a shrink that swallows more than one lane, each time checking that neighbouring edges meet, that no size is negative and that the sizes add up to the compartment. A combined move and resize should leave all lanes but the last at their old height when the extra space is at the bottom. Ordinary drags of the top or bottom edge within the outer lane should give the same bounds as now, and a horizontal compartment needs one case for the left edge and one for a change of height alone.

@@ -57,7 +57,8 @@
 		}
 
 		/// <summary>
-		/// Rescales the children
+		/// Rescales the children so that they exactly fill the new bounds. The lanes keep their
+		/// order, their edges keep touching and no lane gets a negative size.
 		/// </summary>
 		protected override void RescaleChildren(RectangleF old)
 		{
@@ -75,21 +76,32 @@
 				return;
 			}
 
-			// The first lane keeps its bottom and the last lane keeps its top. The top and bottom
-			// edges move with the compartment, and every lane takes the full width, so the heights
-			// of the middle lanes are preserved.
+			// The compartment can move and change its size in one step. The lanes follow the move,
+			// so that only the real change of size is left for them to take up.
+			float shift = Orientation == Orientation.Vertical
+				? GetShift(old.Top, old.Bottom, r.Top, r.Bottom)
+				: GetShift(old.Left, old.Right, r.Left, r.Right);
+
+			// The first lane takes up a change at the start of the compartment and the last lane a
+			// change at its end, so the sizes of the middle lanes are preserved. An edge that would
+			// fall outside the compartment stops at its border: when the outer lane is too small to
+			// take up a shrink, its neighbours take up the rest.
 			if (Orientation == Orientation.Vertical)
 			{
-				// all children are rows with smaller heights than the list group
+				// all children are rows that take the full width of the list group
 				GoObject child0 = this[0];
 				RectangleF b = child0.Bounds;
 
 				//cambiamos los bounds
-                child0.Bounds = RectangleF.FromLTRB(r.Left, r.Top, r.Right, b.Bottom);
+				child0.Bounds = RectangleF.FromLTRB(
+					r.Left, r.Top,
+					r.Right, Limit(b.Bottom + shift, r.Top, r.Bottom));
 
 				GoObject child1 = this[n - 1];
 				b = child1.Bounds;
-                child1.Bounds = RectangleF.FromLTRB(r.Left, b.Top, r.Right, r.Bottom);
+				child1.Bounds = RectangleF.FromLTRB(
+					r.Left, Limit(b.Top + shift, r.Top, r.Bottom),
+					r.Right, r.Bottom);
 
 				// adjust rows in between
 				if (n > 2)
@@ -98,7 +110,9 @@
 					{
 						GoObject child = this[i];
 						b = child.Bounds;
-						child.Bounds = new RectangleF(r.X, b.Y, r.Width, b.Height);
+						child.Bounds = RectangleF.FromLTRB(
+							r.Left, Limit(b.Top + shift, r.Top, r.Bottom),
+							r.Right, Limit(b.Bottom + shift, r.Top, r.Bottom));
 					}
 				}
 			}
@@ -106,20 +120,56 @@
 			{
 				//esto nunca deveria ejecutarse, porque la orientacion es siempre Vertical
 
-				if (r.X != old.X) // moved in X direction
+				// all children are columns that take the full height of the list group
+				GoObject child0 = this[0];
+				RectangleF b = child0.Bounds;
+				child0.Bounds = RectangleF.FromLTRB(
+					r.Left, r.Top,
+					Limit(b.Right + shift, r.Left, r.Right), r.Bottom);
+
+				GoObject child1 = this[n - 1];
+				b = child1.Bounds;
+				child1.Bounds = RectangleF.FromLTRB(
+					Limit(b.Left + shift, r.Left, r.Right), r.Top,
+					r.Right, r.Bottom);
+
+				// adjust columns in between
+				for (int i = 1; i < n - 1; i++)
 				{
-					GoObject child0 = this[0];
-					RectangleF rect0 = child0.Bounds;
-					child0.Bounds = new RectangleF(r.X, r.Y, rect0.Width + (old.X - r.X), r.Height);
+					GoObject child = this[i];
+					b = child.Bounds;
+					child.Bounds = RectangleF.FromLTRB(
+						Limit(b.Left + shift, r.Left, r.Right), r.Top,
+						Limit(b.Right + shift, r.Left, r.Right), r.Bottom);
 				}
-
-				if (r.Width != old.Width) // resized in X direction
-				{
-					GoObject childX = this[n - 1];
-					RectangleF rectX = childX.Bounds;
-					childX.Bounds = new RectangleF(rectX.X, rectX.Y, rectX.Width + (r.Width - old.Width), r.Height);
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// Gets the distance that both ends of a range have moved together. It is zero when one
+		/// end stays in place or when the ends move in opposite directions, because then the range
+		/// has only changed its size.
+		/// </summary>
+		private static float GetShift(float oldStart, float oldEnd, float newStart, float newEnd)
+		{
+			float startMove = newStart - oldStart;
+			float endMove = newEnd - oldEnd;
+
+			if (startMove > 0 && endMove > 0)
+				return Math.Min(startMove, endMove);
+
+			if (startMove < 0 && endMove < 0)
+				return Math.Max(startMove, endMove);
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the value, or the nearest border when it lies outside the given range.
+		/// </summary>
+		private static float Limit(float value, float min, float max)
+		{
+			return Math.Max(min, Math.Min(value, max));
 		}
 
 		private static bool ContainsRect(RectangleF r, PointF p)
